PrimusRulesPool hands its instances out in turn, so two callers can hold the same one at once, and Release does nothing. Code that needs a rules instance to itself cannot ask for that. Let whoever creates the pool choose exclusive use: an instance stays with one caller until it is released, and Acquire throws RulesInstanceUnavailableException when all are taken. Pools created as they are today must keep sharing.

Acquire dequeues the front instance, enqueues it again at once and returns it, while Release has an empty body. The pool therefore has no record of who holds what. With two instances A and B, three calls to Acquire return A, B and A, even if the first caller is still working with A. That suits sharing, but a caller that needs an instance to itself for a while has no way to get one, and calling Release faithfully makes no difference.

The sharing behaviour has to stay the default. The repository class creates its pool with new PrimusRulesPool() and no arguments, which gives one instance. If that pool became exclusive, a second overlapping Acquire would start to throw. So I add a second constructor that takes the instance count and an exclusive flag and chains to the existing one. The existing signature stays as it is, which also keeps already compiled callers working, whereas an extra optional parameter would not.

For the bookkeeping, the obvious design is to take an instance out of the queue in Acquire and put it back in Release. I prefer to leave every instance in the queue and record the held ones in a HashSet that exists only for an exclusive pool. The queue then remains the full list of what the pool owns, so clean-up that walks it probably needs no change. Acquire turns the queue at most once and returns the first instance that HashSet.Add accepts. In a shared pool the set is null, so the first pass of the loop always returns, in the same order as now.

With two instances in an exclusive pool, the first two calls return A and B. The third finds both in the set, leaves the loop and throws RulesInstanceUnavailableException with the present message, where the present lines would return A again. If B is released first, the third call skips A and returns B. A pool of zero instances still throws in either mode. I do not make Acquire wait for a release, because the method already reports unavailability by throwing. The comment above that throw says that it never happens because instances are in use, so it has to be reworded.

Release takes the same lock as Acquire, since both touch the set. It copies the queue reference first, so that a late Release, after the queue has been cleared, does nothing instead of failing on a null lock object. Releasing an instance that is not held is harmless, but a second Release by a former holder would free the instance under its new holder, so callers must release once. Tests should pin down the A, B, A order of a shared pool, the throw on the third exclusive call, and reuse after Release. The set relies on default equality, so it is worth checking that PrimusRules does not override Equals.

@@ -17,6 +17,10 @@
       #region Private members
       //--------------------------------------------------------------------------------
       private Queue<IPrimusRules> _rulesQueue;
+
+      // Instances currently held by callers, or null when the pool shares its instances.
+      // Guarded by the lock on _rulesQueue.
+      private readonly HashSet<IPrimusRules> _rulesInUse;
       #endregion Private members
 
 
@@ -35,30 +39,44 @@
             throw new ObjectDisposedException(GetType().Name);
          }
 
-         // Count is zero only when the pool was built with zero or fewer instances or after
-         // disposal. The lock keeps threads calling at once from corrupting the queue.
+         // One full turn of the queue visits every instance. The lock keeps threads calling at
+         // once from corrupting the queue.
          lock (_rulesQueue)
-         if (_rulesQueue.Count > 0)
+         for (int i = 0; i < _rulesQueue.Count; i++)
          {
             // Dequeue and re-enqueue rotate the queue, so instances are handed out round robin and
-            // never leave the pool. With 2 instances, calls return A, B, A, B.
+            // never leave the pool. With 2 shared instances, calls return A, B, A, B.
             IPrimusRules rules = _rulesQueue.Dequeue();
             _rulesQueue.Enqueue(rules);
-            return rules; 
+
+            // An exclusive pool skips instances that another caller still holds.
+            if (_rulesInUse == null || _rulesInUse.Add(rules))
+            {
+               return rules;
+            }
          }
 
-         // Reached only when the pool holds no instances at all, never because every instance is
-         // in use.
+         // Reached when the pool holds no instances at all, or when it is exclusive and every
+         // instance is in use.
          throw new RulesInstanceUnavailableException("No Rules instance was available.");
       }
 
       /// <summary>
-      /// Release a <see cref="PrimusRules"/> instance after use.
+      /// Release a <see cref="PrimusRules"/> instance after use. An exclusive pool can then
+      /// hand it out again; for a shared pool this does nothing.
       /// </summary>
       /// <param name="rules"></param>
       public void Release(IPrimusRules rules)
       {
-         // no-op
+         // The queue is null after disposal, and a late Release is then harmless.
+         Queue<IPrimusRules> queue = _rulesQueue;
+         if (_rulesInUse != null && queue != null)
+         {
+            lock (queue)
+            {
+               _rulesInUse.Remove(rules);
+            }
+         }
       }
       #endregion IRulesPool Members
 
@@ -72,6 +90,21 @@
          for (int i = 0; i < maxRulesInstances; i++)
          {
             _rulesQueue.Enqueue(new PrimusRules(true));
+         }
+      }
+
+      /// <summary>
+      /// Create a pool that can reserve each instance for one caller at a time.
+      /// </summary>
+      /// <param name="maxRulesInstances">Number of instances in the pool.</param>
+      /// <param name="exclusive">True to keep an acquired instance from other callers until it
+      /// is released; false to share instances.</param>
+      public PrimusRulesPool(int maxRulesInstances, bool exclusive)
+         : this(maxRulesInstances)
+      {
+         if (exclusive)
+         {
+            _rulesInUse = new HashSet<IPrimusRules>();
          }
       }
 
